Leaderboard scores on Android do not last. Posting a higher score raises the player's entry, but the next request for the leaderboards puts it back to 2000, and nothing survives a restart. Loading or posting scores also fails with an unknown id until the leaderboards have been requested once, and a center created after sign-in has no local user. The player's best score, with the date it was reached, should survive reloads and restarts. Score calls should work straight after sign-in, and every center should see the same signed-in player.

The leaderboard side of this class is effectively a fresh sample every time it is requested. GetAllLeaderboards clears the cache, builds one board with the id C01L03, gives it one entry of 2000 dated DateTime.Now, and adds it if the player is signed in. Nothing in that construction looks at what the player posted before, so the value that PostScore raises lives only inside objects that the next request throws away.

A short sequence shows it. After sign-in, GetAllLeaderboards produces an entry of 2000. PostScore with 2500 computes the maximum of 2500 and 2000 and stores 2500. The next GetAllLeaderboards builds a new Score with 2000, and the caller is told Error.None both times. With the change, the post also records 2500 on the device, and the rebuild reads that record before it creates the entry, so the second request shows 2500. A new process finds the same record.

There is also an ordering trap. Both LoadScores overloads and PostScore search the static Leaderboards list directly, and that list is empty until GetAllLeaderboards runs. A game that finishes a level and posts straight after sign-in gets Error.IdNotFound for C01L03, although the id is valid. If I only saved raises and left this alone, a score reached before the leaderboards are requested would still be lost, so it belongs to the same problem.

The third part is who owns the entry. Sign-in state is a static flag, but LocalUser is an instance property assigned only inside the branch that runs when the flag is still false. A second center therefore starts with a null LocalUser, and signing in through it changes nothing, because the flag is already true. NetworkManager creates the center with new AndroidCenter(), so any repeat of that assignment produces such an instance. Its PostScore compares entries made for the real user with null, finds no match and answers UnknownError.

I fix the user first, because the saved record is filed under the user id and must not depend on which instance is asked. A static field beside _isAuthenticated holds the user, and LocalUser becomes a read-only view of it. Outside code can only read the property today, since its setter is private, so dropping the setter takes nothing from callers. The user is still created once, with the same id, name and image.

For storage I choose PlayerPrefs. The file already depends on UnityEngine, the record is tiny, and it needs no new Java entry point. Sending scores through _java would be closer to a real service, but I would have to assume a method on the Java side that nothing here demonstrates. A static dictionary would survive a rebuild but not a restart, which is only half of what is wanted.

The record holds the score and the moment it was reached in one string under one key, so the two can never get out of step. The moment is stored as UTC ticks and converted back to local time on reading, which keeps it correct if the device changes time zone and leaves the entry with a local time, as DateTime.Now gives today. Numbers are written and parsed with the invariant culture, so a change of device language does not make an old record unreadable.

Reading has to tolerate a bad record. A missing key, the wrong number of parts, text that does not parse, or ticks outside the range of DateTime all count as having no saved score. The last check matters because the DateTime constructor throws on such ticks, and one damaged string would otherwise break every leaderboard call. In all those cases the board falls back to 2000 dated now, which is what a player without any record sees today.

Building the board moves into one private method, and a lookup method calls it when the cache is empty. GetAllLeaderboards still rebuilds on each call while signed in, so callers keep receiving newly made board objects. I considered making it reuse the cached board, but that would change which objects callers get from one request to the next, and once the saved value is read back there is no need for it. An id other than C01L03 still ends in IdNotFound, because the lookup builds only that board.

Before sign-in nothing is built. GetAllLeaderboards used to construct a board with a null user and then discard it; now it skips the work. The cache receives boards only while signed in, and the sign-in flag is never cleared, so there is nothing to empty at that point. The lookup itself needs a signed-in user, and all three methods that use it have already answered NotAuthenticated and returned by the time they reach it.

PostScore keeps its rule that only a higher value counts. Posting 1500 over 2000 leaves 2000 and writes nothing; posting 2000 again also leaves the entry alone. A real raise sets the value, sets the date to now and stores both. The date is a visible difference: today the entry keeps the time at which the list was built, even after a raise, so the shown date has no connection to the score. The board is still sorted after every post, as before.

I call PlayerPrefs.Save right after writing instead of leaving it to a normal quit, since Android can kill a backgrounded process without one. The cost falls only on posts that set a new best, which are rare. PlayerPrefs is meant for Unity's main thread, so it should be checked that nothing calls these score methods from a Java callback thread; game code probably calls them from ordinary scripts.

Four comments become false and need to follow the code. The file header says GetAllLeaderboards must precede LoadScores and PostScore, and the summary of GetAllLeaderboards promises a reset to 2000. The summary on the Leaderboards list also names that one method as the only way it fills. The requirement that GetAllAchievements runs before UnlockAchievement stays in the header, because the achievement side does not change.

A test should start with the record's key deleted and sign in. LoadScores for C01L03 without any earlier request should give an entry of 2000, and posting 2500 and then requesting the leaderboards should give 2500 with the date of the post. Posting 1500 afterwards should change neither value nor date. A second center should return the same LocalUser and accept a post of 2600. Finally, a deliberately malformed record should lead back to 2000 without an exception, though the static state means such cases need a controlled order or a fresh process.

@@ -1,10 +1,11 @@
 /*
  * Connects the game's social interface to a Java game-services object on Android. Achievement
  * lists come back from Java through a NativeListener event, and unlocks are sent to Java, while
- * sign-in and leaderboards are kept in this class. Sign-in state and both caches are static, so
- * every instance shares them. GetAllAchievements must run before UnlockAchievement, and
- * GetAllLeaderboards before LoadScores or PostScore, because those methods look ids up only in the
- * caches.
+ * sign-in and leaderboards are kept in this class. The player's best score on a board is also saved
+ * on the device through PlayerPrefs, so it outlives both a rebuilt list and a restart. Sign-in
+ * state, the signed-in user and both caches are static, so every instance shares them.
+ * GetAllAchievements must run before UnlockAchievement, because that method looks ids up only in
+ * the cache. The leaderboard methods build the board themselves when none is cached.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,42 @@
     private static bool _isAuthenticated;
 
     /// <summary>
+    /// The signed-in player, or null before sign-in. It is static like _isAuthenticated, so a
+    /// center created after sign-in has the same user and can find that user's scores.
+    /// </summary>
+    private static User _localUser;
+
+    /// <summary>
     /// Filled only by AchievementResult, so every entry is an AndroidAchievement, which the cast in
     /// UnlockAchievement relies on.
     /// </summary>
     private static readonly List<Achievement> Achievements = new List<Achievement>();
 
     /// <summary>
-    /// Holds at most one board, and only after GetAllLeaderboards has run while signed in.
+    /// Holds at most one board, and only after a leaderboard method has run while signed in.
     /// </summary>
     private static readonly List<Leaderboard> Leaderboards = new List<Leaderboard>();
+
+    /// <summary>
+    /// The id of the one board this class offers.
+    /// </summary>
+    private const string FixedBoardId = "C01L03";
+
+    /// <summary>
+    /// The score the local user's entry shows until a higher one has been saved.
+    /// </summary>
+    private const int StartingScore = 2000;
+
+    /// <summary>
+    /// First part of the PlayerPrefs key of a saved score; the user id and board id follow it.
+    /// </summary>
+    private const string BestScoreKeyPrefix = "AndroidCenter.BestScore";
+
+    /// <summary>
+    /// Stands between the score and its UTC ticks in a saved entry, as in
+    /// "2500|638400000000000000".
+    /// </summary>
+    private const char BestScoreSeparator = '|';
 
     /// <summary>
     /// The one handler that passes Java's achievement results to the latest GetAllAchievements
@@ -47,7 +75,10 @@
       _java = RalviTraLibrary.Instance.AndroidLibrary.GetStatic<AndroidJavaObject>("GameServices");
     }
 
-    public User LocalUser { get; private set; }
+    public User LocalUser
+    {
+      get { return _localUser; }
+    }
     
     public void AuthenticateLocalUser(ActionCallback callback)
     {
@@ -56,7 +87,7 @@
       {
         _isAuthenticated = true;
 
-        LocalUser = new User()
+        _localUser = new User()
         {
           UserId = "ID:10053",
           UserName = "Fred",
@@ -155,30 +186,15 @@
     }
 
     /// <summary>
-    /// Rebuilds one fixed board with one score for the local user. This happens even without a
-    /// callback, and the board's score resets to 2000. Before sign-in there is no local user, so
-    /// the cache is only cleared.
+    /// Rebuilds one fixed board with one score for the local user: the best score saved on the
+    /// device, or the starting score when none is saved. This happens even without a callback.
+    /// Before sign-in there is no local user, so nothing is built.
     /// </summary>
     public void GetAllLeaderboards(LeaderboardCallback callback)
     {
-      Leaderboards.Clear();
-
-      var leaderboard = new Leaderboard();
-      leaderboard.LeaderboardId = "C01L03";
-      leaderboard.BoardScores = new List<Score>()
-      {
-        new Score()
-        {
-          DateTime = DateTime.Now,
-          ScoreValue = 2000,
-          User = LocalUser
-        }
-      };
+      if (_isAuthenticated)
+        RebuildLeaderboards();
       
-      leaderboard.SortScores();
-      if (_isAuthenticated)
-        Leaderboards.Add(leaderboard);
-      
       if (callback == null)
         return;
 
@@ -202,7 +218,7 @@
         return;
       }
 
-      var board = Leaderboards.FirstOrDefault(l => l.LeaderboardId == boardId);
+      var board = FindLeaderboard(boardId);
       if (board == null)
       {
         callback(new List<string>(), Error.IdNotFound);
@@ -241,7 +257,7 @@
         return;
       }
 
-      var board = Leaderboards.FirstOrDefault(l => l.LeaderboardId == boardId);
+      var board = FindLeaderboard(boardId);
       if (board == null)
       {
         callback(new List<Score>(), Error.IdNotFound);
@@ -264,7 +280,7 @@
         return;
       }
 
-      var board = Leaderboards.FirstOrDefault(l => l.LeaderboardId == boardId);
+      var board = FindLeaderboard(boardId);
       if (board == null)
       {
         callback(Error.IdNotFound);
@@ -279,14 +295,121 @@
         return;
       }
 
-      // Keeps the higher value: posting 1500 over 2000 leaves 2000, and posting 2500 sets 2500.
-      // The raise lasts only until the next GetAllLeaderboards rebuild.
-      sc.ScoreValue = Mathf.Max(score, sc.ScoreValue);
+      // Keeps the higher value: posting 1500 over 2000 leaves 2000 and its date, and posting 2500
+      // sets 2500 dated now. A raise is saved at once, so the next rebuild starts from it.
+      if (score > sc.ScoreValue)
+      {
+        var best = new BestScore(score, DateTime.Now);
+        sc.ScoreValue = best.Value;
+        sc.DateTime = best.Date;
+        SaveBestScore(board.LeaderboardId, best);
+      }
 
       // Re-sorted because the changed value can move the entry.
       board.SortScores();
 
       callback(Error.None);
     }
+
+    /// <summary>
+    /// Replaces the cached board with a new one that holds the local user's best score. Must only
+    /// run while signed in, because the saved score is looked up by user id.
+    /// </summary>
+    private void RebuildLeaderboards()
+    {
+      // Without a saved score the entry starts at StartingScore, dated now.
+      var best = LoadBestScore(FixedBoardId);
+      if (best == null)
+        best = new BestScore(StartingScore, DateTime.Now);
+
+      var leaderboard = new Leaderboard();
+      leaderboard.LeaderboardId = FixedBoardId;
+      leaderboard.BoardScores = new List<Score>()
+      {
+        new Score()
+        {
+          DateTime = best.Date,
+          ScoreValue = best.Value,
+          User = LocalUser
+        }
+      };
+
+      leaderboard.SortScores();
+      Leaderboards.Clear();
+      Leaderboards.Add(leaderboard);
+    }
+
+    /// <summary>
+    /// Returns the board with this id, or null if there is none. Builds the cache first when it is
+    /// empty, so callers need not run GetAllLeaderboards. Must only run while signed in.
+    /// </summary>
+    private Leaderboard FindLeaderboard(string boardId)
+    {
+      if (Leaderboards.Count == 0)
+        RebuildLeaderboards();
+
+      return Leaderboards.FirstOrDefault(l => l.LeaderboardId == boardId);
+    }
+
+    private static string GetBestScoreKey(string boardId)
+    {
+      return BestScoreKeyPrefix + "." + _localUser.UserId + "." + boardId;
+    }
+
+    private static void SaveBestScore(string boardId, BestScore best)
+    {
+      // Score and date share one string, so they are always written together.
+      var culture = System.Globalization.CultureInfo.InvariantCulture;
+      var saved = best.Value.ToString(culture) + BestScoreSeparator +
+                  best.Date.ToUniversalTime().Ticks.ToString(culture);
+
+      PlayerPrefs.SetString(GetBestScoreKey(boardId), saved);
+      // Written out now, because Android may kill the game without a normal quit.
+      PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Returns the saved best score, or null when there is none or the entry cannot be read.
+    /// </summary>
+    private static BestScore LoadBestScore(string boardId)
+    {
+      var key = GetBestScoreKey(boardId);
+      if (!PlayerPrefs.HasKey(key))
+        return null;
+
+      var parts = PlayerPrefs.GetString(key).Split(BestScoreSeparator);
+      if (parts.Length != 2)
+        return null;
+
+      var culture = System.Globalization.CultureInfo.InvariantCulture;
+      var style = System.Globalization.NumberStyles.Integer;
+      int value;
+      long ticks;
+      if (!int.TryParse(parts[0], style, culture, out value) ||
+          !long.TryParse(parts[1], style, culture, out ticks))
+        return null;
+
+      // The DateTime constructor throws on ticks outside this range.
+      if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+        return null;
+
+      return new BestScore(value, new DateTime(ticks, DateTimeKind.Utc).ToLocalTime());
+    }
+
+    /// <summary>
+    /// A score together with the local time at which it was reached.
+    /// </summary>
+    private class BestScore
+    {
+      public BestScore(int value, DateTime date)
+      {
+        Value = value;
+        Date = date;
+      }
+
+      public int Value { get; private set; }
+
+      public DateTime Date { get; private set; }
+    }
   }
 }
